The campaign store repeats itself in two places. Adding and modifying a campaign each spell out the same eight field parameters by hand, in an order that must match the positional placeholders. Listing all campaigns and fetching one by ID each open a connection, run a reader and map rows with their own copy of the same loop. A new column, or a change to how rows are read, has to be made twice and kept in step. The field binding and the row reading should each live in one place, and every method should behave exactly as it does today.

Right now `AddCampaign` and `ModifyCampaign` each build a `Dictionary<string, object>` inline. Both list the same keys in the same order: url, title, total, target, tipped, lastsale, lastchecked, changed. The only differences are the value bound to changed and one extra entry. `AddCampaign` always binds `true` for changed. `ModifyCampaign` binds `campaign.Changed` and then appends `{"ID", campaign.ID}` for the WHERE clause.

A comment above the insert dictionary says that binding is positional. The order of the entries is what matters, not the key spelling, which is why the key "total" still fills `@Total`. That rule applies just as much to the update, but it is written down only once. The update dictionary relies on the same ordering with nothing next to it to say so.

The read side has the same kind of copy. `GetCampaigns` opens a connection, creates an `OleDbCommand`, executes a reader and loops `while (reader.Read())` inside an `if (reader.HasRows)`, adding `GetCampaign(reader)` to a list. `GetCampaign(int)` opens its own connection and creates its own command and reader. It then checks `HasRows`, reads once and maps the row, or returns null.

So the connection handling, the command, the reader lifetime and the call to the row mapper all appear twice. Any change to how a row is read, such as another column or a different reader setting, has to be made in both places. The `HasRows` guard is also redundant. When there are no rows, `Read()` returns false on the first call, so the loop never runs either way.

For the writes, I want one private builder that takes the campaign and the value to store for changed. It returns a fresh dictionary holding the eight field entries in the shared placeholder order. The positional-binding comment moves onto that builder, so it covers both statements.

`AddCampaign` passes the builder's result straight to `DBManager.ExecuteNonQuery` with `true`. The comment at the top of `AddCampaign` says Changed is always stored as true for a new row, and that stays accurate.

`ModifyCampaign` calls the builder with `campaign.Changed` and then adds the ID entry to the returned dictionary before executing. The comment about the ID coming last to line up with the WHERE placeholder stays right next to that `Add` call, where it still describes what happens.

I considered passing a flag into the builder that says whether to include the ID. I prefer the builder to know nothing about the WHERE clause. Appending the ID at the call site keeps the ordering visible exactly where the UPDATE text is.

One detail matters here. Entries added to a `Dictionary` that has had nothing removed enumerate in insertion order. The current code already depends on that when it hands over a dictionary for positional binding. Adding ID after the eight fields therefore gives the same sequence as the literal does now.

Take a campaign with Total 12, Target 50 and Changed false as an example. `AddCampaign` today binds url, title, 12, 50, tipped, lastsale, lastchecked, true, and it still will. `ModifyCampaign` today binds the same first seven values, then false, then the ID. With the builder plus the appended entry it binds exactly that sequence.

I am deliberately leaving the SQL text alone. The INSERT and UPDATE strings keep their column names and casing exactly, including `URl` and `Lastsale`. The table layout and the saved data depend on those statements, and this is not the place to tidy them.

For the reads, I want one private method that takes a SELECT string and does the work. It opens its own connection through `DBManager.GetConnection()`, runs the reader, maps every row with `GetCampaign(reader)` and returns the list. With no rows the list comes back empty, never null. That matches what `GetCampaigns` promises today, and the "empty rather than null" comment moves up to where `GetCampaigns` now just returns that helper's result for "SELECT * FROM notify".

`GetCampaign(int)` keeps its concatenated query string unchanged and hands it to the same helper. It returns the first element when the list has any, and null otherwise.

I thought about giving the helper a row limit so the single fetch stops after one row, the way the current code does. The query filters on ID, though, and ID is the database-supplied key. That column is probably unique, so at most one row comes back and mapping "all" rows maps just that one. A limit parameter would be complexity that buys nothing here.

The existing comment on `GetCampaign(int)` says it returns the first matching row or null. That is still true, so it stays as it is.

Here is a concrete read case. After two campaigns are added, `GetCampaigns()` maps both rows in reader order, now and afterwards. Say the second one has been deleted. `GetCampaign` with that ID today sees `HasRows` false and returns null. Afterwards the helper returns an empty list and the method returns null. For the surviving ID, both versions read one row and map it through the same private mapper. A NULL in a converted column still makes `Convert` throw at the same point, because the mapper itself is untouched.

Connection and reader lifetimes do not change. Each public method still opens exactly one connection, whether directly or through the helper, and disposes it before returning. The class comment promises that calls share no connection or transaction, and that holds. The header sentence about reads naming only the row mapper needs updating, so it says that reads go through the shared helper and that the writes share one parameter builder.

Callers see no difference in signatures or behaviour. The main form and the worker use `GetCampaigns`, `AddCampaign`, `ModifyCampaign` and `DeleteCampaign` with the same arguments and get back the same lists and nulls. `DeleteCampaign` has no duplication worth touching, so I am leaving it alone.

The existing round-trip tests already cover most of this. They add two campaigns, fetch by ID, modify, fetch again, delete, expect null and then expect a single remaining row. Those tests pin both helpers end to end.

One case is worth sharpening in a test. Add a campaign whose `Changed` is false and check that it is read back as true. That pins the add path's fixed value through the shared builder. After a modify that sets `Changed` to false, it should read back false. That pins both that the caller's value now flows through the builder and that the ID entry still lands on the WHERE placeholder.

@@ -2,8 +2,9 @@
  * Stores campaigns in the notify table and reads them back, mapping each row to the nested
  * Campaign class. Every method opens its own connection through DBManager.GetConnection() and
  * disposes it before returning, so calls share no connection or transaction. Writes go through the
- * parameterised DBManager.ExecuteNonQuery. Reads use an OleDbDataReader and the private row mapper
- * GetCampaign(reader).
+ * parameterised DBManager.ExecuteNonQuery with field parameters from GetFieldParameters. Reads go
+ * through ReadCampaigns, which runs the SELECT on an OleDbDataReader and maps each row with the
+ * private row mapper GetCampaign(reader).
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,7 @@
 
             using (var cnn = DBManager.GetConnection())
             {
-                // Entries follow the placeholder order in the query because binding is positional,
-                // so a key spelled total still fills @Total.
-                DBManager.ExecuteNonQuery(cnn, query, new Dictionary<string, object>() 
-                {
-                    {"url", campaign.URL},
-                    {"title", campaign.Title},
-                    {"total", campaign.Total},
-                    {"target", campaign.Target},
-                    {"tipped", campaign.Tipped},
-                    {"lastsale", campaign.LastSale},
-                    {"lastchecked", campaign.LastChecked},
-                    {"changed", true}
-                });
+                DBManager.ExecuteNonQuery(cnn, query, GetFieldParameters(campaign, true));
             }
         }
 
@@ -47,25 +36,46 @@
 
             using (var cnn = DBManager.GetConnection())
             {
+                var parameters = GetFieldParameters(campaign, campaign.Changed);
+
                 // The ID entry comes last so it lines up with the WHERE placeholder.
-                DBManager.ExecuteNonQuery(cnn, query, new Dictionary<string, object>()
-                {
-                    {"url", campaign.URL},
-                    {"title", campaign.Title},
-                    {"total", campaign.Total},
-                    {"target", campaign.Target},
-                    {"tipped", campaign.Tipped},
-                    {"lastsale", campaign.LastSale},
-                    {"lastchecked", campaign.LastChecked},
-                    {"changed", campaign.Changed},
-                    {"ID", campaign.ID}
-                });
+                parameters.Add("ID", campaign.ID);
+                DBManager.ExecuteNonQuery(cnn, query, parameters);
             }
         }
 
         public static List<Campaign> GetCampaigns()
         {
-            string query = "SELECT * FROM notify";
+            // An empty table leaves the list empty rather than null.
+            return ReadCampaigns("SELECT * FROM notify");
+        }
+
+        /// <summary>
+        /// Builds the parameters for the eight stored fields in the order both the INSERT and the
+        /// UPDATE name their placeholders. Binding is positional, so a key spelled total still fills
+        /// @Total; callers that need further placeholders append them to the returned dictionary.
+        /// </summary>
+        private static Dictionary<string, object> GetFieldParameters(Campaign campaign, bool changed)
+        {
+            return new Dictionary<string, object>()
+            {
+                {"url", campaign.URL},
+                {"title", campaign.Title},
+                {"total", campaign.Total},
+                {"target", campaign.Target},
+                {"tipped", campaign.Tipped},
+                {"lastsale", campaign.LastSale},
+                {"lastchecked", campaign.LastChecked},
+                {"changed", changed}
+            };
+        }
+
+        /// <summary>
+        /// Runs a SELECT on its own connection and maps every returned row, leaving the list empty
+        /// rather than null when nothing matches.
+        /// </summary>
+        private static List<Campaign> ReadCampaigns(string query)
+        {
             List<Campaign> result = new List<Campaign>();
 
             using (var cnn = DBManager.GetConnection())
@@ -73,13 +83,9 @@
                 var cmd = new OleDbCommand(query, cnn);
                 using (var reader = cmd.ExecuteReader())
                 {
-                    // An empty table leaves the list empty rather than null.
-                    if (reader.HasRows)
+                    while (reader.Read())
                     {
-                        while (reader.Read())
-                        {
-                            result.Add(GetCampaign(reader));
-                        }
+                        result.Add(GetCampaign(reader));
                     }
                 }
             }
@@ -112,19 +118,8 @@
             // The integer ID is concatenated into the SQL rather than bound. The method returns
             // the first matching row, or null if none matches.
             string query = "SELECT * FROM notify WHERE ID=" + campaignid.ToString();
-            using (var cnn = DBManager.GetConnection())
-            {
-                var cmd = new OleDbCommand(query, cnn);
-                using (var reader = cmd.ExecuteReader())
-                {
-                    if (reader.HasRows)
-                    {
-                        reader.Read();
-                        return GetCampaign(reader);
-                    }
-                    return null;
-                }
-            }
+            var matches = ReadCampaigns(query);
+            return matches.Count > 0 ? matches[0] : null;
         }
 
         public static void DeleteCampaign(int campaignid)
